The localized user manual is chosen only by the two-letter language of the user interface. A Brazilian and a European Portuguese user therefore always get the same file, and so do users of Simplified and Traditional Chinese, even if a manual for their own variant is installed beside it. A manual whose name carries the full upper-cased culture name, such as PT-BR or ZH-TW, should be preferred when it exists, then one for a broader variant such as ZH-HANT, then the two-letter one, then the default. Installations without regional manuals must keep getting the file they get today.

The lookup in GetUserManualFullName builds exactly one localized candidate. It takes CultureInfo.CurrentUICulture, reduces it to TwoLetterISOLanguageName, upper-cases that and puts it into the {0} placeholder of manualFileName. If that file is missing, it combines the folder with defaultName and returns the result. There is no step between the two-letter name and the default.

The reduction to two letters is the cause of the gap. For many languages it loses nothing that matters in a manual, but for some it drops the part that decides whether the reader can comfortably use the text. Chinese is the clearest case, because Simplified and Traditional are different scripts and both come out as ZH. Portuguese comes out as PT for Brazil and Portugal alike. Someone who installs a regional manual next to the general one has no file name that this code would ever ask for.

Suppose the pattern is Manual_{0}.pdf, a name I make up for the example, and the UI culture is pt-BR. The present lines check Manual_PT.pdf only. If the folder holds both Manual_PT.pdf and Manual_PT-BR.pdf, the Brazilian user gets Manual_PT.pdf; if it holds only Manual_PT-BR.pdf, the user gets the default manual. With the new lines the codes are PT-BR and then PT, so Manual_PT-BR.pdf is returned in both situations, and Manual_PT.pdf is still found when it is the only one there.

For zh-TW the present lines ask for ZH alone. The new ones ask for ZH-TW first, then for whatever the platform reports as the parents of that culture, which is probably ZH-HANT, and finally for ZH. One Traditional Chinese manual named with ZH-HANT can then serve several regions without being copied under each regional name. That is why I follow CultureInfo.Parent instead of trying only the full name and the two letters: the script level in the middle is the useful one for Chinese, and the framework already knows it.

I considered a fixed table from culture names to manual codes, but it would have to be maintained for every new translation and would repeat what the culture data holds. Splitting the name at its hyphens would give similar codes, yet for zh-TW it would go straight from the region to ZH and never reach the script. The parent chain needs only System.Globalization, which the file already imports; the sole new import is System.Collections.Generic, for the sequence of codes.

The walk has to stop at the right point. I end it as soon as a culture's name equals the two-letter code, and I always yield that code last. This matters for a culture such as nb-NO, whose neutral parent nb may itself have the parent no on some platforms. Today such a user gets NB or the default, and going further up could suddenly return a NO manual. Stopping at the two-letter code keeps the end of the search where it is now and also avoids checking the same code twice.

The invariant culture needs a moment's thought, because its Name is empty and its Parent is the invariant culture again. The loop runs only while the name is not empty, so it yields nothing there and cannot spin forever. The code after the loop is then IV, from the two-letter name iv, which is the same code the present lines use. A neutral UI culture such as fr leaves the loop at once and yields only FR, so it behaves exactly as before.

Compatibility follows from the order. The new candidates come before the old one, and each is used only if File.Exists confirms it. A folder without regional manuals therefore gives the two-letter path or the default path, just as today. The default is still returned without a check that it exists, and I keep the comment that says so. The only visible difference is for folders that already contain a file with a regional name in the pattern, where that file now wins, which is the purpose. The cost is a few more existence checks per lookup, which is negligible when a manual is being opened.

The naming rule should be written down, since whoever supplies the manuals has to follow it and nothing else in these lines would tell them. I put it into the remarks of the class, and I make the manualFileName parameter documentation say that it is a pattern with {0}, because the present text calls it simply a name. The comment about the two-letter language also has to change, as it would otherwise be false.

A test should use a temporary folder and a set UI culture, and probably needs some way in, as the method is private. It should pin down that pt-BR prefers PT-BR over PT, that it falls back to PT when the regional file is absent, and that it returns the default path when neither exists. A case for fr-FR with only an FR file guards the existing behaviour, and one for the invariant culture guards the end of the loop.

@@ -1,6 +1,7 @@
 namespace NORSAREX.ContextHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using NORSAREX.Base;
@@ -8,6 +9,11 @@
     /// <summary>
     /// This class is used to manage the user manual of LC.
     /// </summary>
+    /// <remarks>
+    /// A localized manual carries an upper-cased language code in its file name. The code is either
+    /// a full culture name (PT-BR, ZH-TW), a broader variant (ZH-HANT) or a two-letter language (PT).
+    /// The most specific manual that exists for the UI culture is used.
+    /// </remarks>
     public static class UserManualHelper
     {
         /// <summary>
@@ -71,9 +77,34 @@
         }
 
         /// <summary>
+        /// Gets the language codes a localized manual may carry, the most specific code first.
+        /// </summary>
+        /// <param name="culture">The culture to get the language codes for.</param>
+        /// <returns>Return the upper-cased codes, the two-letter language code being the last.</returns>
+        private static IEnumerable<string> GetManualLanguageCodes(CultureInfo culture)
+        {
+            var twoLetterCode = culture.TwoLetterISOLanguageName;
+
+            // Walk up the parents, e.g. from the region to the script. The invariant culture has an
+            // empty name and is its own parent, so the walk must not go past it.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // The two-letter code always ends the search; parents above it are other languages.
+                if (string.Equals(current.Name, twoLetterCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                yield return current.Name.ToUpperInvariant();
+            }
+
+            yield return twoLetterCode.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Gets the full name of the user manual.
         /// </summary>
-        /// <param name="manualFileName">Name of the manual file.</param>
+        /// <param name="manualFileName">Name pattern of the manual file, {0} stands for the language code.</param>
         /// <param name="defaultName">The default file Name.</param>
         /// <returns>Return the full path of Help file.</returns>
         private static string GetUserManualFullName(string manualFileName, string defaultName)
@@ -85,20 +116,20 @@
                 return null;
             }
 
-            // The manual name is a format pattern; placeholder {0} takes the upper-cased
-            // two-letter UI language, so a French UI gives "FR".
-            string localHelpFilePath = Path.Combine(
-                helpFilePath,
-                string.Format(manualFileName, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant()));
-
-            // When the localized manual is missing, the default name is returned without checking
-            // that it exists either.
-            if (!File.Exists(localHelpFilePath))
+            // The manual name is a format pattern; placeholder {0} takes an upper-cased language
+            // code, so a Brazilian UI tries "PT-BR" before "PT".
+            foreach (var languageCode in GetManualLanguageCodes(CultureInfo.CurrentUICulture))
             {
-                localHelpFilePath = Path.Combine(helpFilePath, defaultName);
+                var localHelpFilePath = Path.Combine(helpFilePath, string.Format(manualFileName, languageCode));
+                if (File.Exists(localHelpFilePath))
+                {
+                    return localHelpFilePath;
+                }
             }
 
-            return localHelpFilePath;
+            // When every localized manual is missing, the default name is returned without checking
+            // that it exists either.
+            return Path.Combine(helpFilePath, defaultName);
         }
     }
 }
